The conversion of a life value to a brush is harder to follow than it should be. The banding sits inside an else branch, starts at the top band, jumps to the bottom one and climbs back, and ends in a return that can never run. The property descriptions do not help: two bands share the same text, and none says which life values it covers. Please simplify the logic so the bands read in one direction without dead code, and have each brush property state its range. Every input must keep giving the result it gives today.

The conversion has three outcomes. A null value gives Brushes.Transparent, a value that is not an int gives DependencyProperty.UnsetValue, and an int gives one of six brushes. That is a small job, yet the present shape hides it. Everything after the null case lives in an else block, although the null case has already returned, so the whole banding carries an extra level of indentation for no reason.

Inside that block the int check is also longer than it needs to be. The variable life is declared without a value, assigned in one branch, and the other branch returns. A reader has to confirm that life is definitely assigned before the comparisons start. Turning the check around, so that anything that is not an int leaves at once, lets life be declared and given its value in a single statement.

The banding itself is where the order gets in the way. It tests life >= 100 first, then goes down to life <= 5, then climbs through 25, 50 and 75, and finally asks life < 100. By the time that last question is asked, the first test has already settled it, so the condition is always true there. The compiler does not reason about that, which is why there is a trailing return of UnsetValue with a comment explaining that it is not reached. A comment that excuses a dead statement is a good sign that the structure is wrong rather than the comment.

If I walk the bands strictly from the lowest limit to the highest, the redundancy goes away. Each test needs only its own upper limit, because every smaller value has already returned. The test against 100 becomes a real decision between Under100 and Full, and Full is simply what remains when no limit applies. The last statement in the method then returns something meaningful, and the apology above it has no reason to exist. The comment about checking 100 first would become false, so I replace it with one that states the new order.

Taking 60 as an example, the present code fails >= 100, <= 5, <= 25 and <= 50, then passes <= 75 and returns Under75. In the new order it fails <= 5, <= 25 and <= 50, passes <= 75, and returns Under75 as well. Taking 100, the present code returns Full on the first test. The new code fails all five tests, including life < 100, and falls through to return Full. That costs a handful of integer comparisons, which is of no consequence in a converter.

The edges matter more than the middle, since a reordering can shift a boundary by one without anybody noticing. I keep every comparison operator as it stands: 5, 25, 50 and 75 stay inclusive, and 100 stays exclusive for Under100. So 5 gives Under5 and 6 gives Under25, 75 gives Under75 and 76 gives Under100, and 99 gives Under100 while 100 gives Full. Out-of-range input is unchanged too: a negative life satisfies <= 5 and gets Under5, and anything above 100 gets Full, just as now.

The null case has to stay ahead of the type check. A null is not an int, so if the inverted check ran first, null would produce UnsetValue instead of the transparent brush. Leaving the null return where it is and placing the int check after it keeps the two apart. A double such as 80.0 or a string still ends at UnsetValue, because the test remains on the exact boxed type and I add no conversion. A brush property that has never been set still comes back as null for its band, since the property is returned directly in both versions.

I considered a table of limits and brushes with a loop over it. It would remove the repeated branches, but the brushes are settable properties, so the table would either have to be rebuilt on each call or kept in step with the setters. For five limits that is more machinery than it saves. A chain of conditional operators would be shorter, but the braces-and-return form matches how this code is already written and is easier to step through in a debugger. I also keep the plain type test and cast rather than a type pattern, because I would first have to check which language version the project builds with, and the gain is one line.

The property descriptions belong to the same problem. Under75 and Under50 both say half-full colored boxes, so the text cannot tell them apart, and nothing on any property gives the range. The names mislead slightly as well: Under75 includes 75 and Under50 includes 50, while Under100 really does stop below 100. Someone choosing colors has to read the comparisons to find that out. I append the range to each description, from 5 and below up to 100 and above, and keep the existing wording about the boxes.

Renaming the properties to match their inclusive limits would be tempting, but they are public, and they are probably assigned from markup, where a rename would only fail when the view is compiled or loaded. The documentation carries the clarification without touching anybody who uses them. The types and accessors stay as they are for the same reason.

The ranges written in the descriptions now repeat limits that the code holds, which is a small maintenance cost. I accept it because the descriptions are what a person sees when setting the brushes, and because consecutive whole-number ranges make a gap or an overlap easy to spot. They have to agree with the comparisons exactly: 6 to 25, 26 to 50, 51 to 75 and 76 to 99 between the two open ends.

A test should give each of the six properties a distinct brush and assert the same instance comes back on both sides of every boundary: 5 and 6, 25 and 26, 50 and 51, 75 and 76, 99 and 100. It should add one negative value and one above 100, then null for the transparent brush and a double for UnsetValue. Those cases hold for the present code as well, so they can be written first and used to confirm that the simplification changes no result.

@@ -12,32 +12,32 @@
     public class LifeToBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Gets/Set the color for full colored boxes.
+        /// Gets/Set the color for full colored boxes, a life of 100 and above.
         /// </summary>
         public SolidColorBrush Full { get; set; }
 
         /// <summary>
-        /// Gets/Set the color for full colored boxes under 100.
+        /// Gets/Set the color for full colored boxes under 100, a life of 76 to 99.
         /// </summary>
         public SolidColorBrush Under100 { get; set; }
 
         /// <summary>
-        /// Gets/Set the color for half-full colored boxes.
+        /// Gets/Set the color for half-full colored boxes, a life of 51 to 75.
         /// </summary>
         public SolidColorBrush Under75 { get; set; }
 
         /// <summary>
-        /// Gets/Set the color for half-full colored boxes.
+        /// Gets/Set the color for half-full colored boxes, a life of 26 to 50.
         /// </summary>
         public SolidColorBrush Under50 { get; set; }
 
         /// <summary>
-        /// Gets/Set the color for small colored boxes.
+        /// Gets/Set the color for small colored boxes, a life of 6 to 25.
         /// </summary>
         public SolidColorBrush Under25 { get; set; }
 
         /// <summary>
-        /// Gets/Set the color for empty colored boxes.
+        /// Gets/Set the color for empty colored boxes, a life of 5 and below.
         /// </summary>
         public SolidColorBrush Under5 { get; set; }
 
@@ -55,48 +55,36 @@
             {
                 return Brushes.Transparent;
             }
-            else
+
+            if (!(value is int))
             {
-                int life;
-                if (value is int)
-                {
-                    life = (int)value;
-                }
-                else
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-
-                // Checked first, so 100 and above always give Full before the lower bands are
-                // tried.
-                if (life >= 100)
-                {
-                    return Full;
-                }
-                else if (life <= 5)
-                {
-                    return Under5;
-                }
-                else if (life <= 25)
-                {
-                    return Under25;
-                }
-                else if (life <= 50)
-                {
-                    return Under50;
-                }
-                else if (life <= 75)
-                {
-                    return Under75;
-                }
-                else if (life < 100)
-                {
-                    return Under100;
-                }
+                return DependencyProperty.UnsetValue;
             }
 
-            // Not reached: a null value and every int return above.
-            return DependencyProperty.UnsetValue;
+            // Tried from the lowest band up, so each check only needs its own upper limit.
+            int life = (int)value;
+            if (life <= 5)
+            {
+                return Under5;
+            }
+            else if (life <= 25)
+            {
+                return Under25;
+            }
+            else if (life <= 50)
+            {
+                return Under50;
+            }
+            else if (life <= 75)
+            {
+                return Under75;
+            }
+            else if (life < 100)
+            {
+                return Under100;
+            }
+
+            return Full;
         }
 
         /// <summary>
